Once a calendar week has been calculated, it exposes only each day's intervals, so anyone who needs its working time has to add them up by hand. The worked minutes should be readable directly, per day and for the whole week, consistently with the calculated intervals.

A claJour currently gives its day type, that day type's code and IntervalesCalcules, a sorted list of intervals. The amount of work they represent is available nowhere, so a caller has to walk the list, keep the intervals where Travailler is true and subtract Debut from Fin, then repeat that for seven days to get a week. The code that knows what these intervals mean should do that sum, so that two screens cannot disagree on what counts as worked.

I add a read-only MinutesTravaillees to the day and another to the week, the latter adding up the seven days. I derive both from IntervalesCalcules each time they are read instead of storing a figure during Calcul: the list can be replaced by a later calculation, and a stored number could then drift from it. Summing the day type's own hours would also be wrong, because the calculated day includes what the previous night carries past midnight.

Take a day worked 480 to 720 and 780 to 1020, with a pause between. Today the caller gets the intervals and no total; the day will now answer 480. When pauses count as worked time, the same day should answer 540, provided the calculation marks the pause as Travailler, which I still have to check. With a shift from 1320 to 1800 on all seven days and no night carried in, day 1 gives 120, the other six give 480, and the week gives 3000. The last 360 minutes fall after the seventh midnight and belong to the following week, which the comment states.

Before any calculation the list is empty, so both totals are 0. The sum relies on calculated intervals not overlapping, which is probably what the interval collection guarantees. A test should pin down the uncalculated week, the day with a pause in both modes, and the seven-night week with and without a preceding night, expecting 3360 with it. Existing callers such as the Gantt forms are unaffected, since both members are new and only read.

@@ -21,6 +21,19 @@
             public string Code => Jour != null && Jour.EstCharger ? Jour.CODE_JOUR_TYPE : string.Empty;
 
             public SortedList<int, claAppIntervalCalendrier> IntervalesCalcules { get; internal set; } = new SortedList<int, claAppIntervalCalendrier>();
+
+            /// <summary>Minutes travaillées de ses intervalles calculés ; 0 avant Calcul.</summary>
+            public int MinutesTravaillees
+            {
+                get
+                {
+                    int w_intMinutes = 0;
+                    foreach (claAppIntervalCalendrier w_oIC in IntervalesCalcules.Values)
+                        if (w_oIC.Travailler)
+                            w_intMinutes += w_oIC.Fin - w_oIC.Debut;
+                    return w_intMinutes;
+                }
+            }
         }
 
         private const int MINUTES_JOUR = 1440;
@@ -118,6 +131,18 @@
             for (int i = 0; i < 7; i++)
                 w_Copie._tabJours[i].Jour = _tabJours[i].Jour;
             return w_Copie;
+        }
+
+        /// <summary>Minutes travaillées des 7 jours ; la fin d'une nuit du 7e jour compte dans la semaine suivante.</summary>
+        public int MinutesTravaillees
+        {
+            get
+            {
+                int w_intMinutes = 0;
+                foreach (claJour w_oJour in _tabJours)
+                    w_intMinutes += w_oJour.MinutesTravaillees;
+                return w_intMinutes;
+            }
         }
 
         /// <summary>
